Rework how the in-game consumable panel opens and closes so that the most recent Show or Hide always decides the outcome. Today, opening the panel while it is still fading out, or from the close's own finished callback, ends with it switched off, and its buy buttons are left locked. After an instant Hide, the next animated Show has nothing to fade, because the panel kept its full opacity. An interrupted close should leave the panel open with its buttons as they were, and every animated Show should fade in from what the player sees. Fade time and finished callbacks must stay as they are.

Show and Hide each start their own LeanTween fades and then forget about them. The animated Hide tweens the shadow and the canvas group to 0 over 0.2 seconds, and its completion handler calls `_onFinished` and then deactivates both the shadow object and the panel. Nothing in that handler asks whether the panel is still meant to be closing. Show, for its part, has no idea that a Hide may be in flight: it reactivates objects only if they are inactive, and during a fade-out they are still active.

Take an animated Hide at time 0 on a fully visible panel, followed by an animated Show at 0.1 seconds, assuming linear easing. The canvas alpha is 0.5 when Show reads it. From then on two tweens write the same alpha: at 0.15 the old one wants 0.25 and the new one wants 0.625, and whichever updates last wins the frame. At 0.2 the old completion handler switches the panel and shadow off. The Show tween is still heading for 1 on an inactive object, so the player asked for the panel and gets nothing.

The instant paths have a related weakness. An instant Hide only deactivates the objects and leaves the alphas alone. After an instant Show the canvas is at 1 and the shadow at 0.6, so an instant Hide followed by an animated Show starts a tween from 1 to 1, and the panel pops in rather than fading. An instant Hide in the middle of a fade-in also leaves that fade's callbacks free to write alpha afterwards.

The buy buttons make the interrupted close worse. Hide sets `canPressBtnBuy` to false on every item before anything else, and Show never touches that flag. Keeping the panel active after a reopen would therefore not be enough on its own: the items would be on screen but probably refuse purchases, since nothing about the reopen tells them the close was called off.

The core of the fix is to give each transition a number. Every Show or Hide advances `transitionId`, and the callbacks of a fade compare the number they captured with the current one before touching the panel. A superseded fade then goes quiet by itself. I prefer this to cancelling tweens on the game object, because cancelling would also silence the completion handler, and with it the caller's `_onFinished`. The gameplay manager passes a delegate to its animated Hide, so losing that callback could probably stall the game flow.

So the rule for callbacks is that a superseded fade still reports to its caller at the end of its own 0.2 seconds, exactly once, as it does now. What it loses is the right to change alpha or deactivate anything. This keeps the contract callers already rely on and confines the new behaviour to what the player sees.

For the guard to work, the shadow must obey it as well. `LeanTween.alpha` on the shadow object writes the colour without any hook where I can check the transition number, so two shadow fades could still fight. I therefore drive both from one value: a visibility between 0 and 1, applied to the canvas as it is and to the shadow multiplied by 0.6. Awake, the instant paths and the fades all go through `SetVisibility`, so the two can no longer drift apart. One thing still to check is whether the shadow object has child sprites, since `LeanTween.alpha` may tint those too, while the new code sets only `myShadow`.

With the new lines the first example behaves differently. Show at 0.1 seconds starts from 0.5 and becomes the current transition. At 0.15 the canvas is at 0.625 and the shadow at 0.375. At 0.2 the old fade completes, calls its own callback and leaves the objects alone, with the canvas at 0.75. At 0.3 the panel is at 1 with the shadow at 0.6, still active and accepting raycasts.

The second example is settled by the instant Hide also applying zero visibility. After an instant Show and an instant Hide, the canvas and shadow are both at 0, so the next animated Show runs from 0 to 1 with the shadow going from 0 to 0.6. The order of that path is preserved: the objects are deactivated first and `_onFinished` runs afterwards, whereas the animated path calls it before deactivation.

That animated order creates one more case. A finished callback can itself call Show, and at present the handler deactivates the panel immediately afterwards. The number therefore has to be compared again after `_onFinished` returns, not just once at the top of the handler. If the callback started something new, the number has moved on and the deactivation is skipped. The `isHiding` flag distinguishes a finished fade-out from a finished fade-in, so both directions can share `FadeTo`.

For the buttons I record each item's flag when a Hide begins, and Show gives it back only if that Hide is still unfinished. Setting every flag to true would be simpler, but it could unlock an item that was blocked for its own reasons. Restoring goes one way: items that were pressable become pressable again, and nothing is forced to false, so an item that unlocked itself during the fade keeps its state. A second Hide during the first must not record again, or it would save the locked values. After a completed or instant Hide, Show leaves the flags alone as it does today, since the items probably manage that themselves.

I keep the fade at a fixed 0.2 seconds even when it starts halfway. Scaling it by the remaining distance would look a little snappier, but it would also move the moment at which the Hide callback fires, and callers may time other things around it. The completion handler applies the exact target before reporting, so the end state does not depend on the last update value landing precisely on 0 or 1.

Tests should pin down the interrupted sequences. After an animated Hide, an animated or instant Show before it completes, and enough time for both, the panel and shadow must be active, the canvas at 1, the shadow at 0.6, previously pressable items pressable, and each callback invoked once. The mirror case, Hide during a fade-in, must end inactive at 0. A Hide whose callback calls Show must end open, two overlapping Hides followed by a Show must still restore the buttons, and an instant Hide must leave both alphas at 0.

@@ -1,8 +1,9 @@
 /*
  * Controls the in-game consumable item panel. It holds the buy buttons and shows the player's gold
  * and diamond balances. Awake starts it invisible and not blocking input. Show and Hide either
- * switch it instantly or fade the canvas group and shadow over 0.2 seconds with LeanTween. Hide
- * also locks every item's buy button. SetData copies each item's bought quantity into
+ * switch it instantly or fade the canvas group and shadow over 0.2 seconds with LeanTween. The
+ * latest Show or Hide wins over a fade that is still running. Hide also locks every item's buy
+ * button. SetData copies each item's bought quantity into
  * GamePlayManager's collectionInfo and then applies the effect of every entry that has a positive
  * quantity.
  */
@@ -19,16 +20,24 @@
     public Text txtGoldInfo;
     public Text txtDiamondInfo;
 
+    const float FADE_TIME = 0.2f;
+    const float SHADOW_ALPHA = 0.6f;
+
+    // Advanced by every Show and Hide; a fade whose number is no longer current must not touch
+    // the panel.
+    int transitionId = 0;
+    // True from the start of an animated Hide until it has finished or been replaced.
+    bool isHiding = false;
+    // canPressBtnBuy of each item as it was before the running Hide locked it.
+    List<bool> buyStatesBeforeHide = new List<bool>();
+
 	/// <summary>
 	/// Starting at zero alpha means the first animated Show fades in from fully hidden.
 	/// </summary>
 	void Awake()
     {
-        myCanvasGroup.alpha = 0;
+        SetVisibility(0f);
         myCanvasGroup.blocksRaycasts = false;
-        Color _tempColor = myShadow.color;
-        _tempColor.a = 0;
-        myShadow.color = _tempColor;
 	}
 
     /// <summary>
@@ -76,6 +85,13 @@
 
     //Method
     public void Show(bool _isShowNow, Action _onFinished = null) {
+        // A Hide that is still fading is called off here, so the buttons it locked must become
+        // usable again.
+        if (isHiding == true) {
+            isHiding = false;
+            RestoreBuyButtons();
+        }
+
         // Hide deactivates both the panel and its shadow, so Show must turn them back on before
         // fading in.
         if (gameObject.activeSelf == false) {
@@ -90,58 +106,102 @@
 
         RefreshGoldInfo();
 
-        // The instant path sets shadow alpha 0.6 and canvas alpha 1 and calls _onFinished
-        // synchronously. The animated path tweens from the current alpha, so a half-finished fade
-        // continues smoothly.
+        // The instant path applies full visibility and calls _onFinished synchronously. The
+        // animated path fades from the current alpha, so a half-finished fade continues smoothly.
         if (_isShowNow == true) {
-            Color _tempColor = myShadow.color;
-            _tempColor.a = 0.6f;
-            myShadow.color = _tempColor;
-            myCanvasGroup.alpha = 1f;
+            transitionId++;
+            SetVisibility(1f);
             if (_onFinished != null) {
                 _onFinished();
             }
         }
         else {
-            LeanTween.alpha(myShadow.gameObject, 0.6f, 0.2f);
-            LeanTween.value(gameObject, myCanvasGroup.alpha, 1, 0.2f).setOnUpdate((float _value) => {
-                myCanvasGroup.alpha = _value;
-            }).setOnComplete(() => {
-                if (_onFinished != null) {
-                    _onFinished();
-                }
-            });
+            FadeTo(1f, _onFinished);
         }
     }
 
     public void Hide(bool _isHideNow, Action _onFinished = null) {
         // Buy buttons are locked before the fade starts, so no purchase can land while the panel
         // is closing.
+        LockBuyButtons();
+
+        myCanvasGroup.blocksRaycasts = false;
+        isHiding = _isHideNow == false;
+        if (_isHideNow == true) {
+            // Visibility is cleared too, so the next animated Show fades in from fully hidden.
+            transitionId++;
+            SetVisibility(0f);
+            DeactivatePanel();
+            if (_onFinished != null) {
+                _onFinished();
+            }
+        }
+        else {
+            FadeTo(0f, _onFinished);
+        }
+    }
+
+    /// <summary>
+    /// Drives canvas and shadow from one value: 0 is fully hidden, 1 is fully shown.
+    /// </summary>
+    void SetVisibility(float _visibility) {
+        myCanvasGroup.alpha = _visibility;
+        Color _tempColor = myShadow.color;
+        _tempColor.a = SHADOW_ALPHA * _visibility;
+        myShadow.color = _tempColor;
+    }
+
+    /// <summary>
+    /// A fade replaced by a later Show or Hide still calls its _onFinished, but no longer changes
+    /// the panel.
+    /// </summary>
+    void FadeTo(float _target, Action _onFinished) {
+        transitionId++;
+        int _myTransitionId = transitionId;
+        LeanTween.value(gameObject, myCanvasGroup.alpha, _target, FADE_TIME).setOnUpdate((float _value) => {
+            if (_myTransitionId == transitionId) {
+                SetVisibility(_value);
+            }
+        }).setOnComplete(() => {
+            if (_myTransitionId == transitionId) {
+                SetVisibility(_target);
+            }
+            // In the animated path _onFinished runs before the objects are deactivated; in the
+            // instant path it runs after.
+            if (_onFinished != null) {
+                _onFinished();
+            }
+            // Checked again because _onFinished may itself have called Show or Hide.
+            if (isHiding == true && _myTransitionId == transitionId) {
+                isHiding = false;
+                DeactivatePanel();
+            }
+        });
+    }
+
+    void DeactivatePanel() {
+        myShadow.gameObject.SetActive(false);
+        gameObject.SetActive(false);
+    }
+
+    void LockBuyButtons() {
+        // A repeated Hide must not overwrite the remembered states with already locked ones.
+        if (isHiding == false) {
+            buyStatesBeforeHide.Clear();
+            for (int i = 0; i < items.Count; i++) {
+                buyStatesBeforeHide.Add(items[i].canPressBtnBuy);
+            }
+        }
         for (int i = 0; i < items.Count; i++) {
             items[i].canPressBtnBuy = false;
         }
-
-        myCanvasGroup.blocksRaycasts = false;
-        if (_isHideNow == true) {
-            myShadow.gameObject.SetActive(false);
-            gameObject.SetActive(false);
-            if (_onFinished != null) {
-                _onFinished();
-            }
-        }
-        else {
-            LeanTween.alpha(myShadow.gameObject, 0, 0.2f);
-            LeanTween.value(gameObject, myCanvasGroup.alpha, 0, 0.2f).setOnUpdate((float _value) => {
-                myCanvasGroup.alpha = _value;
-            }).setOnComplete(() => {
-                // In the animated path _onFinished runs before the objects are deactivated; in the
-                // instant path it runs after.
-                if (_onFinished != null) {
-                    _onFinished();
-                }
-                myShadow.gameObject.SetActive(false);
-                gameObject.SetActive(false);
-            });
+    }
+
+    void RestoreBuyButtons() {
+        for (int i = 0; i < items.Count && i < buyStatesBeforeHide.Count; i++) {
+            if (buyStatesBeforeHide[i] == true) {
+                items[i].canPressBtnBuy = true;
+            }
         }
     }
 }
